The service methods for commits and publish-time lookups are plain pass-throughs. Yet each is written out in full, the brand and brand-less variants are scattered, and the rule that a subclass override also changes the service call is noted on only one of them. Make this part short and uniform, with the rule stated where it covers every method. Behaviour and signatures must stay the same.

The two ExecCommit and two GetPublishTableLastTime methods contain no logic of their own. Each drops ASysData and hands its other arguments to UpdateData or GetLocalTableLastTime on the same controller. The two explicit Nothing implementations are just as thin, since both return base.Nothing(). Even so, these six single calls take up a long run of braces. The two ExecCommit variants sit at opposite ends of the four service methods, the lookup pair has the brand variant first, and the first ExecCommit body is indented one level deeper than the rest.

The comment is the part that can mislead. It says the brand-less commit goes through the UpdateData override, so a subclass can change what a commit does. That is equally true of the brand commit and of both lookups, because all of them make an unqualified call to a method on this controller. A reader who finds the remark on one method only could conclude that the others behave differently. The class summary already makes a statement about ASysData that covers these methods as a group, so the dispatch rule belongs beside it, stated once.

For the methods I use expression bodies and put each brand-less variant directly before its brand variant. I could make the service methods call GetSubscribeManager() themselves and save a hop, but that would bypass a subclass override and break the very rule the comment records. A shared helper taking a delegate is no better: the ref parameters cannot be captured by a lambda, and there is nothing to share beyond a single call. I also keep both explicit Nothing implementations rather than folding them into one, because whether the interfaces would be satisfied without them depends on declarations that still have to be checked. Expression-bodied methods need C# 6 or later, so the project's language version should be confirmed too.

Take ExecCommit("B1", data, ref tables, ref sys), a call the tests already make. Today it runs UpdateData("B1", data, ref tables) and leaves sys pointing at the array the caller passed. Afterwards it runs exactly the same call and still does not touch sys. GetPublishTableLastTime("B1", ref tables, ref sys) likewise ends in GetLocalTableLastTime("B1", ref tables), which asks the manager with "B1" and null, both before and after. A null brand ID is forwarded unchecked in both forms, and an exception from the inner call still reaches the caller unwrapped.

Names, parameter types and ref modifiers all stay, so callers need no change; only the declaration order moves, which C# overload resolution ignores. A useful test would derive a small subclass that overrides both UpdateData overloads and both GetLocalTableLastTime overloads to record their arguments. It would then call the four service methods and assert that each reaches the matching override with the same brand ID and data, that a request table assigned in the override comes back to the caller, and that ASysData is still the same reference.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Hands synchronized configuration commits and publish-time lookups on to the brand data
     /// subscribe manager. ASysData is passed in but never written by these methods.
+    /// Every ExecCommit and GetPublishTableLastTime goes through the matching UpdateData or
+    /// GetLocalTableLastTime override, so a subclass that overrides one of those also changes
+    /// what the service method does.
     /// </summary>
     public class CConfigSubscribeController : CBaseSubscribeController, IConfigSubscribeService, IBaseSubscribeService, IService
     {
@@ -67,33 +70,19 @@
         }
 
         public void ExecCommit(byte[] AData, ref byte[] ARequestTableData, ref byte[] ASysData)
-        {
-                // The brand-less commit goes through the UpdateData override, so a subclass that
-                // overrides UpdateData changes what a commit does.
-                UpdateData(AData, ref ARequestTableData);
-        }
+            => UpdateData(AData, ref ARequestTableData);
+
+        public void ExecCommit(String ABrandID, byte[] AData, ref byte[] ARequestTableData, ref byte[] ASysData)
+            => UpdateData(ABrandID, AData, ref ARequestTableData);
+
+        public void GetPublishTableLastTime(ref byte[] ARequestTableData, ref byte[] ASysData)
+            => GetLocalTableLastTime(ref ARequestTableData);
 
         public void GetPublishTableLastTime(String ABrandID, ref byte[] ARequestTableData, ref byte[] ASysData)
-        {
-            GetLocalTableLastTime(ABrandID, ref ARequestTableData);
-        }
+            => GetLocalTableLastTime(ABrandID, ref ARequestTableData);
 
-        public void GetPublishTableLastTime(ref byte[] ARequestTableData, ref byte[] ASysData)
-        {
-            GetLocalTableLastTime(ref ARequestTableData);
-        }
+        int IBaseSubscribeService.Nothing() => base.Nothing();
 
-        public void ExecCommit(String ABrandID, byte[] AData, ref byte[] ARequestTableData, ref byte[] ASysData)
-        {
-            UpdateData(ABrandID, AData, ref ARequestTableData);
-        }
-        int IBaseSubscribeService.Nothing()
-        {
-            return base.Nothing();
-        }
-        int IService.Nothing()
-        {
-            return base.Nothing();
-        }
+        int IService.Nothing() => base.Nothing();
     }
 }
